The two helper properties on StatesHelper are written out in full around private fields, yet they only store and return a value. The class can also reach each helper by two names, and the event code uses the field while outside code uses the property. Please simplify this so each helper has a single name. Nothing should change for callers, including replacing a helper and subscribing to StatusChangedEvent.

The class holds two helpers, and each one exists under two names: a private field and a public property of the matching type. The accessors do nothing beyond returning the field and assigning it, with no check, no notification and no conversion. That is twenty lines of property body for two plain stored values, plus a region that exists only to declare the fields. The constructor and the StatusChangedEvent accessors go to the fields, while anyone outside goes to the properties, so a reader has to confirm that both routes lead to the same object before trusting the event code.

I turn both properties into auto-implemented ones and let the constructor and the event accessors use them. The fields then have no purpose and go away together with their region. I could instead keep the fields and fold the paired subscribe and unsubscribe calls into some shared routine, but += and -= are different operations, so that would need a flag or a delegate to save two lines. The repetition worth removing is in the storage. The setters stay public, because callers may rightly replace a helper and narrowing that would break them.

The property names equal their type names, which looks risky at first. C# handles this case: in StateHelper.StatusChangedEvent += value the simple name may mean either the property or the type, and since the event is an instance member it binds to the property. In the constructor, StateHelper = new StateHelper() assigns to the property and names the type after new. Subscribing through a property getter also requires the helper to be a reference type. For StateHelper this is certain, as the plugin base class already sets RunState through the same getter. For StateInfoHelper it is probably so, given its parallel role, and the compiler would reject the line otherwise.

Take a fresh StatesHelper whose constructor makes helper A. Reading StateHelper gives A today and gives A afterwards. If a caller assigns helper B and then subscribes handler H, the present add accessor attaches H to B through _stateHelper, and the new one attaches H to B through the property. If H is subscribed first and B assigned later, H stays on A in both versions, and unsubscribing then acts on B, just as the comments in the event warn. Those comments speak of helper instances and not of fields, so they stay true. Assigning null and then subscribing still fails with a NullReferenceException in both forms.

The view model creates a StatesHelper, reads both helpers and forwards its own event to this one, and all of that compiles against the same public members. A test should pin down that the constructor supplies both helpers, that each setter's value comes back from its getter, and that a handler added after a replacement hears the new helper and stops hearing it once removed. Reflection on the private field names would break, but that is an unlikely thing to depend on.

@@ -15,51 +15,24 @@
     public class StatesHelper : Agilent.RapidControl.UI.PlugInProviderInterfaces.IRCStatusDashboardPlugInProviderBasicStates
     {
 
-        #region Data members
-
-        private StateInfoHelper _stateInfoHelper;
-        private StateHelper _stateHelper;
-
-        #endregion
-
         #region Methods
         /// <summary>
         /// constructor
         /// </summary>
         public StatesHelper()
         {
-            _stateInfoHelper = new StateInfoHelper();
-            _stateHelper = new StateHelper();
+            StateInfoHelper = new StateInfoHelper();
+            StateHelper = new StateHelper();
         }
 
         /// <summary>
         /// StateInfoHelper property
         /// </summary>
-        public StateInfoHelper StateInfoHelper
-        {
-            get
-            {
-                return _stateInfoHelper;
-            }
-            set
-            {
-                _stateInfoHelper = value;
-            }
-        }
+        public StateInfoHelper StateInfoHelper { get; set; }
         /// <summary>
         /// StateHelper property
         /// </summary>
-        public StateHelper StateHelper
-        {
-            get
-            {
-                return _stateHelper;
-            }
-            set
-            {
-                _stateHelper = value;
-            }
-        }
+        public StateHelper StateHelper { get; set; }
         /// <summary>
         /// BasicStateInfos property
         /// </summary>
@@ -91,15 +64,15 @@
             // afterwards carries none of them, so assign helpers before subscribing.
             add
             {
-                _stateInfoHelper.StatusChangedEvent += value;
-                _stateHelper.StatusChangedEvent += value;
+                StateInfoHelper.StatusChangedEvent += value;
+                StateHelper.StatusChangedEvent += value;
             }
             // Removes the handler from whichever helpers are current. For the removal to take
             // effect, these must be the instances the handler was added to.
             remove
             {
-                _stateInfoHelper.StatusChangedEvent -= value;
-                _stateHelper.StatusChangedEvent -= value;
+                StateInfoHelper.StatusChangedEvent -= value;
+                StateHelper.StatusChangedEvent -= value;
             }
         }
 
